The icon label can show only one glyph, chosen through Icon. An icon with two states, such as an outline star that becomes a filled one, forces every page to swap Icon itself and remember which glyph to go back to. Let a page declare both glyphs once, with an optional ToggledIcon beside Icon, and switch between them with a boolean IsToggled, which is off by default. Both must work as binding targets. When no second glyph is given, toggling must leave the label as it is. Labels that set only Icon must behave exactly as now.

Today the glyph has a single source. When Icon changes, OnIconChanged takes newValue, casts it to the enum, then to int and char, and stores the resulting one-character string in Text. Nothing in that path knows about a second state, so a favourite star or an expand chevron has to be driven from outside by assigning Icon again. The caller then carries both glyphs and the current state, although the choice between two glyphs is really a display matter for the label.

I want the label to hold both glyphs and a flag. ToggledIcon is the second glyph and IsToggled says which one is wanted. The decision belongs in one place, so I move the cast into a small instance method, UpdateGlyph, which reads the current properties and writes Text. OnIconChanged then just calls it. If each callback kept its own cast from newValue, a change of Icon while the label is toggled would overwrite the toggled glyph with the ordinary one, which is the mistake most worth avoiding here.

ToggledIcon has to be able to say that nothing was chosen. The default value of the enum is no good as that marker, because it may itself be a real member, so I make the property nullable with null as its default. UpdateGlyph uses ToggledIcon when IsToggled is true and a value exists, and Icon in every other case. That also gives a sensible result when ToggledIcon is reset to null on a toggled label: the ordinary glyph comes back.

The constructor already has a PropertyChanged handler that copies IconColor and IconSize, and I could add two more cases there. I prefer propertyChanged callbacks on the bindable properties, because that is how Icon already reaches Text, and it keeps everything that writes the glyph together. The constructor stays as it is, and colour and size remain independent of the toggle state. A separate toggled colour would be a further option with its own questions about what to restore, and the glyph swap does not need it.

The existing IconProperty field is private. For a flag like IsToggled the natural use is a binding to a view model, and both SetBinding and a XAML binding need a field they can reach. I therefore declare ToggledIconProperty and IsToggledProperty as public. I leave the access of IconProperty alone, since widening it is a separate question. The binding mode stays at the default too, because the label never changes IsToggled by itself and has nothing to send back.

The two new callbacks should not touch Text when they cannot affect what is shown. If IsToggled changes while ToggledIcon is null, the chosen glyph is Icon before and after, so the callback returns without writing. If ToggledIcon changes while the label is not toggled, the same holds. This matters for more than thrift: a label whose Icon was never assigned may have empty or hand-written Text, and an unconditional write would replace it with the character for the enum's default value.

As an example, suppose one member has the value 0xE734 and another 0xE735. With Icon set to the first, Text is the single character U+E734 under the present code, and the only way to reach U+E735 is to assign Icon again. In the new form, Icon is the first, ToggledIcon the second, and setting IsToggled to true makes Text U+E735. Setting it back to false makes Text U+E734 again, with Icon untouched throughout.

A second example covers a change made during the toggled state. With the label showing U+E735, suppose Icon is assigned a member worth 0xE710. UpdateGlyph runs, still picks ToggledIcon, and Text remains U+E735. When IsToggled goes to false, Text becomes U+E710, because the method reads the current Icon and not a remembered string. The order in which a page sets the three properties does not matter either, since the last relevant change always evaluates all of them.

One limit remains. If a page sets ToggledIcon but never Icon, toggling on shows the second glyph, and toggling off writes the character for the enum's default value, which probably draws nothing useful. I accept that, because the feature is meant for a pair of glyphs and Icon is the one shown at rest. The cast through int to char is unchanged, so ToggledIcon values carry the same requirement as Icon to fit in one UTF-16 code unit.

Tests should pin down that an Icon-only label gives the same Text as before, that IsToggled switches Text both ways when a second glyph exists, and that toggling without one leaves hand-set Text alone. They should also change Icon and ToggledIcon while toggled, clear ToggledIcon while toggled, and drive IsToggled through a binding. The header comment and the summary above IconProperty both describe how Text is produced, so they need to mention the second glyph as well.

@@ -1,7 +1,8 @@
 /*
  * Label that shows a single icon glyph. Setting Icon writes the enum's integer value as one
  * character into Text, and the font family set in the constructor turns that character into the
- * icon. IconColor and IconSize are kept separate from the label's own properties. A
+ * icon. ToggledIcon is an optional second glyph that takes Icon's place while IsToggled is true.
+ * IconColor and IconSize are kept separate from the label's own properties. A
  * PropertyChanged handler copies them into TextColor and FontSize whenever they change.
  */
 using TordeVo.Models.Enums;
@@ -13,7 +14,8 @@
     public class PrisaviaSegoeIconsControl : Label
     {
         /// <summary>
-        /// Changing Icon immediately rebuilds Text through OnIconChanged. The colour and size
+        /// Changing Icon immediately rebuilds Text through OnIconChanged. ToggledIcon and
+        /// IsToggled have callbacks of their own that do the same. The colour and size
         /// properties have no callback here and are handled by the constructor's event handler.
         /// </summary>
         private static readonly BindableProperty IconProperty =
@@ -40,10 +42,35 @@
                 defaultValue: 23.0,
                 propertyChanged: null);
 
+        /// <summary>
+        /// Null means that there is no second glyph, and Icon is shown in both states.
+        /// </summary>
+        public static readonly BindableProperty ToggledIconProperty =
+            BindableProperty.Create(
+                "ToggledIcon",
+                typeof(PrisaviaSegoeIconsEnum?),
+                typeof(PrisaviaSegoeIconsControl),
+                defaultValue: null,
+                propertyChanged: OnToggledIconChanged);
+
+        public static readonly BindableProperty IsToggledProperty =
+            BindableProperty.Create(
+                "IsToggled",
+                typeof(bool),
+                typeof(PrisaviaSegoeIconsControl),
+                defaultValue: false,
+                propertyChanged: OnIsToggledChanged);
+
         public PrisaviaSegoeIconsEnum Icon
         {
             get => (PrisaviaSegoeIconsEnum)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        public PrisaviaSegoeIconsEnum? ToggledIcon
+        {
+            get => (PrisaviaSegoeIconsEnum?)GetValue(ToggledIconProperty);
+            set => SetValue(ToggledIconProperty, value);
         }
 
         public Color IconColor
@@ -56,6 +83,12 @@
         {
             get => (double)GetValue(IconSizeProperty);
             set => SetValue(IconSizeProperty, value);
+        }
+
+        public bool IsToggled
+        {
+            get => (bool)GetValue(IsToggledProperty);
+            set => SetValue(IsToggledProperty, value);
         }
 
         public PrisaviaSegoeIconsControl()
@@ -85,10 +118,31 @@
         /// The enum value is cast to int and then to char, so it must fit in one UTF-16 code unit
         /// to show as a single glyph.
         /// </summary>
+        private void UpdateGlyph()
+        {
+            var icon = IsToggled ? (ToggledIcon ?? Icon) : Icon;
+            Text = ((char)(int)icon).ToString();
+        }
+
+        private static void OnToggledIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The second glyph is not on show until the control is toggled.
+            var control = (PrisaviaSegoeIconsControl)bindable;
+            if (control.IsToggled)
+                control.UpdateGlyph();
+        }
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a second glyph both states look the same, so Text is left alone.
+            var control = (PrisaviaSegoeIconsControl)bindable;
+            if (control.ToggledIcon.HasValue)
+                control.UpdateGlyph();
+        }
+
         private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (PrisaviaSegoeIconsControl)bindable;
-            control.Text = ((char)(int)(PrisaviaSegoeIconsEnum)newValue).ToString();
+            ((PrisaviaSegoeIconsControl)bindable).UpdateGlyph();
         }
     }
 }
